The text description of an armour item contradicts the armour figure the player gets elsewhere. It always prints the base value, even when identified attributes change the real armour, and it lists every attribute of an item that has not been identified yet, which gives away what identification is meant to reveal. The description should give the same figure, in the same number format, as the stock menu, with the base in brackets when the two differ. An unidentified item should say it is unidentified instead of listing attributes. Armour calculations and menu figures must not change.

The armour figure is worked out in two places. GetArmour starts from armourValue divided by 4 and considers attributes only when the item is identified. ToString does its own division by 4 and prints that directly, then walks through all the attributes and appends each modifier's text. The second path never looks at isIdentified and never applies the modifiers to its figure, and those two omissions are the causes of the two faults.

The more serious one is the attribute list. GetArmour holds attributes back until identification, and its comment says unidentified items report only the base whatever attributes they carry. The description ignores that rule and prints every modifier by its own text. Wherever this string reaches a player, probably in some tooltip or message, it spoils the identification step. If it only reaches a debug view, the text is still inconsistent with the rest of the class.

The other fault is the number. Take an identified item with armourValue 20 and one armour attribute. The description says 5 and then lists the modifier, while the stock menu fills its armour text from GetArmourForDisplay and so shows the modified figure. If the attribute brings the armour to 6, one shows 5 and the other 6.00. The existing comment presents the split as intentional, with modifiers listed below and not folded in, but it leaves the reader to do arithmetic the game has already done.

The simplest repair would be an isIdentified check around the loop and nothing more. That stops the leak but leaves the wrong figure for identified items. The other tempting repair is to fold the modifiers in inside ToString, which would create a second copy of the calculation, and a second copy is how the two came apart to begin with. I prefer to have the description ask GetArmourForDisplay for its number, so the rule about identification and the rule about which modifiers count stay in one place.

Printing the effective figure has one trap. The attribute lines still follow it, and someone used to the old text could apply them a second time. So when the figure differs from the base, the base goes in brackets after it: the item above reads 6.00 (base 5.00) and then lists its modifier. When they agree there is nothing to explain and only the figure appears. I compare the two formatted strings and not the floats, because a difference too small to survive formatting would otherwise give a line such as 5.00 (base 5.00).

That comparison needs the base on its own, so the division moves into a small private method, GetBaseArmour, which GetArmour also starts from. The divisor and the format string become constants, since the base in brackets has to be formatted exactly like the main figure. The arithmetic is the same: 20 still gives 5 and 18 still gives 4.5. GetArmour keeps its signature and its return type, which matters because the paper doll adds its result into a running total.

For an unidentified item with armourValue 20 and one attribute, the present text shows Armour Value: 5 followed by the modifier. The new text shows Armour Value: 5.00 followed by a line reading Unidentified. No base appears in brackets, because GetArmour returns the base unchanged for such an item and the two strings match. That also means the brackets cannot hint that a hidden attribute affects armour.

The Unidentified line appears whether or not the item has any attributes. Leaving it out for an item with none would reveal that there is nothing to find, and showing a count or a row of placeholders would reveal how many there are. A single fixed line says only what the player already knows. Identified items keep their list as it is, with the same prefix on each line and the same modifier text.

One visible side effect is the number format. The old text relied on plain float concatenation, so 5 printed as 5 and 4.5 as 4.5. With the shared format these become 5.00 and 4.50 under the usual culture settings. I accept that, because matching the menu is the aim, and two formats for one number would be a smaller version of the same fault. If something parses this string it would notice, which seems unlikely for a ToString but is worth a quick search.

Failure handling needs no new work. Both helper methods are called inside the existing try, so an armour type that does not resolve still throws within it and ends in the same catch as before. I don't add checks of my own there. The comment claiming that the text prints the unmodified base becomes false, so it is replaced, and the header comment gains a sentence on what the description shows.

Tests should pin down four things. An unidentified item with an armour attribute must contain the base figure and Unidentified, and none of the modifier's text. An identified item with that attribute must contain exactly the string GetArmourForDisplay returns, the base in brackets and the modifier line. An identified item whose attributes do not touch armour must list them without any brackets. Finally, GetArmour and GetArmourForDisplay must give the same results as today for identified and unidentified items alike. I would build the expected effective figure from GetArmourForDisplay and not write it by hand, since how ModifiableFloat combines multipliers is its own concern.

@@ -3,7 +3,8 @@
  * and derives the armour value shown to the player. Maintenance runs the base item checks first,
  * then rejects the item when the type link is null or no longer resolves. The armour figure starts
  * from the type's armourValue divided by 4. Only when the item is identified does each attribute's
- * armour ratio get added as a multiplier.
+ * armour ratio get added as a multiplier. The text description shows that same figure, and it
+ * keeps the attributes of an unidentified item hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public class ArmourData : ItemData {
         //------------
         public EntityRef<ArmourType> armourType;
+        //------------
+
+        //------------
+        // The type's armourValue is divided by this to give the base armour of one item.
+        private const float ArmourValueDivisor = 4f;
+        // Every armour figure shown as text uses this format, so the figures can be compared.
+        private const string ArmourDisplayFormat = "F";
         //------------
 
         //------------
@@ -61,14 +69,10 @@
                 if ( this.rarity != null ) {
                     s += " (" + rarity.entity.ToString() + ")";
                 }
-                s += "\n  Armour Value: ";
-                // This prints the unmodified base, e.g. armourValue 20 prints 5, and attribute
-                // modifiers are listed below rather than folded into the number.
-                s += this.armourType.entity.armourValue / 4f;
-                foreach ( var attrib in this.attributes ) {
-                    s += "\n + ";
-                    s += attrib.modifier.ToString();
-                }
+                // Both parts follow the identification state, so the text never tells more than
+                // GetArmour does.
+                s += "\n  Armour Value: " + this.DescribeArmourValue();
+                s += this.DescribeAttributes();
                 return s;
                 
             }catch ( Exception ) {
@@ -76,6 +80,34 @@
             }
             
         }        
+
+        //------------
+        private string DescribeArmourValue() {
+            var shown = this.GetArmourForDisplay();
+            var baseShown = this.GetBaseArmour().ToString( ArmourDisplayFormat );
+            // The texts are compared rather than the numbers, so a difference too small to be
+            // displayed does not print the same figure twice.
+            if ( shown == baseShown ) {
+                return shown;
+            }
+            // The base makes clear that the attributes listed below are already counted.
+            return shown + " (base " + baseShown + ")";
+        }
+
+        //------------
+        private string DescribeAttributes() {
+            // The same line is used whether or not there are attributes, so it does not hint at
+            // what identifying the item will reveal.
+            if ( !this.isIdentified ) {
+                return "\n  Unidentified";
+            }
+            var s = "";
+            foreach ( var attrib in this.attributes ) {
+                s += "\n + ";
+                s += attrib.modifier.ToString();
+            }
+            return s;
+        }
 
         //------------
         private static void ApplyModifierToArmour( ModifierType a_modifier, ref ModifiableFloat a_armour ) {
@@ -88,8 +120,14 @@
         }
 
         //------------
+        // The armour before any attribute is considered, e.g. armourValue 20 gives 5.
+        private float GetBaseArmour() {
+            return this.armourType.entity.armourValue / ArmourValueDivisor;
+        }
+
+        //------------
         public ModifiableFloat GetArmour() {
-            var armour = (ModifiableFloat)( this.armourType.entity.armourValue/4f );
+            var armour = (ModifiableFloat)this.GetBaseArmour();
             // Unidentified items report only the base, so armourValue 20 yields 5 whatever
             // attributes they carry.
             if( this.isIdentified) {
@@ -100,7 +138,7 @@
 
         //------------
         public string GetArmourForDisplay() {
-            return this.GetArmour().Value.ToString( "F" );
+            return this.GetArmour().Value.ToString( ArmourDisplayFormat );
         }
     }
 }
